The tractor beam always holds a grabbed body by its centre of mass, wherever the player clicked on it. Grabbing a long hull near one end makes the beam snap its middle onto the cursor. There is also no way to swing or turn a body by pulling at its edge. Players should be able to turn on an option so the beam holds the body at the clicked spot, pulls that spot toward the cursor, and spins the body when pulled off-centre. With the option off, nothing changes.

Under manual control, a left click on a selected object looks up the root Rigidbody and its ObjectID. It then sends the Grab RPC with a LocalGrabPoint that is always set to Vector3.zero, and the comment above it says so. From then on, every distance and force uses worldCenterOfMass of the grabbed root. The release check, the ForceVectorTemp gap to the cursor and the GlobalGrabPoint used for the ray effect all measure from it. The force itself is applied with a plain AddForce, which acts through the centre of mass and can never turn the body.

So LocalGrabPoint exists, travels over the Grab RPC, and is reset by Release, but nothing ever gives it a non-zero value or reads it. The network plumbing for a grab offset is already there. Only the client side that picks the point and the places that should honour it are missing. That is why I want this as an option. It needs no new message or parameter; Grab already carries a Vector3 for this.

The new field sits under the Parameters header next to ManualControl. It is a public bool, GrabAtCursorPoint, which defaults to false. A SwitchGrabAtCursorPoint method mirrors SwitchManualControl. The docking hotkeys already bind SwitchManualControl by name, so a second toggle of the same shape can be bound the same way later. When the option is set, a click stores the cursor position in the root body's local space using RB.transform.InverseTransformPoint(SelectionManager.CursorPos). When it is not set, the point stays Vector3.zero exactly as today.

Every instance has to agree on how to turn LocalGrabPoint back into a world point. Only the clicking client knows whether the option was on, while the others just receive the Grab RPC. So the rule cannot depend on the flag. I keep the existing meaning of zero: a zero offset means the centre of mass, and any other offset is a point fixed to the root's transform. A small private helper, GetGlobalGrabPoint, holds this rule. It returns worldCenterOfMass when LocalGrabPoint equals Vector3.zero, and root.transform.TransformPoint(LocalGrabPoint) otherwise. Old senders, and the default path, still produce zero, so they keep getting centre-of-mass behaviour on every receiver.

One edge case follows from Unity's Vector3 equality, which is approximate. A click that lands within about 1e-5 of the root's transform origin is treated as a centre-of-mass grab. The root origin and the centre of mass are usually close, and nobody can click that precisely, so I accept this rather than add a separate marker that the protocol has no room for.

The helper replaces worldCenterOfMass in three places. The first is the release check, so MaxDistance is measured to the point actually held. The second is the ForceVectorTemp gap, so it is the held point that is pulled toward the cursor. The third is the GlobalGrabPoint used for the ray, so RayEffect.LookAt and the Z stretch aim at the held spot. The comments on the release check and the grab block currently claim the centre of mass and a zero offset. Both get rewritten so they stay true.

For applying the force, I considered always calling AddForceAtPosition, since at the centre of mass it is equivalent to AddForce. That equivalence only holds if GrabbedObject is the same body whose centre of mass we compute. The code is careful to go through transform.root every time, so I do not want to lean on that. Instead I keep GrabbedObject.AddForce(ForceVector) exactly when LocalGrabPoint is zero. Otherwise I call AddForceAtPosition(ForceVector, GlobalGrabPoint). This also means computing GlobalGrabPoint before applying the force rather than after. That order does not change what the ray effect sees, because the same value is used for both.

Here is an example with the option off. A body sits at the origin with no rotation and its centre of mass at (0,0,0). The player clicks it at (1,0,0) and then moves the cursor to (2,0,0). Today the gap is 2, NeededForce is 2·50/2 = 50, PowerLevel is 1, and the body's centre is dragged onto the cursor. With the option off, the new lines give the same numbers, because the offset stays zero.

With the option on, the click stores a local point of (1,0,0). Right after the grab the gap is zero, so no force is asked for and the body does not jump. With the cursor at (2,0,0) the gap is 1, NeededForce is 25, and PowerLevel is 0.5. This follows the comment's example of a 1-unit gap, and it now pulls the held point instead of the centre. If the cursor goes to (1,1,0) instead, the force points along +y but acts at (1,0,0). That gives a torque about z, so the body turns as well as moves, which is the point of the option. Because the offset rides along with TransformPoint, the held point rotates with the body. As the body turns, the gap shrinks and the force eases off.

The force path itself is untouched. NeededForce is still capped at MaxForce and scaled by powerConsumer.Satisfaction, and SetForceVector still clamps with Vector3.ClampMagnitude. The existing docking test asserts that ForceVector's magnitude equals MaxForce. It also asserts that the body is released once it drifts past MaxDistance + 1. With the option at its default of false, both still hold, since every computation falls back to worldCenterOfMass and AddForce. With the option on, a body whose held point is past MaxDistance is released even if its centre is slightly closer. That is the consistent reading, because the beam visibly ends at that point.

A test should pin down three things. First, with the option off, LocalGrabPoint stays zero after a manual grab, and the current force and release assertions keep passing. Second, with it on, a grab off-centre stores a non-zero LocalGrabPoint equal to the cursor in the root's local space, and a pull perpendicular to the offset produces non-zero angular velocity. Third, the release triggers when the held point, not the centre of mass, passes MaxDistance.

@@ -12,6 +12,9 @@
 {
     [Header("Parameters")]
     public bool ManualControl;
+    // When set, a manual grab holds the body at the point under the cursor instead of at its
+    // centre of mass, so pulling off-centre also turns the body.
+    public bool GrabAtCursorPoint;
 
     [Header("Grabbed object")]
     public Rigidbody GrabbedObject;
@@ -58,20 +61,24 @@
                     Rigidbody RB = SelectionManager.SelectedObject.transform.root.GetComponent<Rigidbody>();
                     int SelectedID = RB.GetComponent<ObjectID>().ID;
                     
-                    // A body on the beam's own root cannot be grabbed, and the grab offset is
-                    // always zero.
+                    // A body on the beam's own root cannot be grabbed. The grab offset is zero
+                    // (centre of mass) unless GrabAtCursorPoint is set, in which case it is the
+                    // cursor position in the body's local space.
                     if (RB.transform != transform.root)
                     {
-                        LocalGrabPoint = Vector3.zero;
+                        if (GrabAtCursorPoint)
+                            LocalGrabPoint = RB.transform.InverseTransformPoint(SelectionManager.CursorPos);
+                        else
+                            LocalGrabPoint = Vector3.zero;
                         GetComponent<NetworkView>().RPC("Grab", RPCMode.Server, SelectedID, LocalGrabPoint);
                     }
                 }
 
             if (GrabbedObject)
             {
-                GlobalGrabPoint = GrabbedObject.transform.root.GetComponent<Rigidbody>().worldCenterOfMass;
-                // Distance is measured to the target's centre of mass, and going past MaxDistance
-                // triggers a release.
+                GlobalGrabPoint = GetGlobalGrabPoint();
+                // Distance is measured to the held point (the centre of mass for a zero offset),
+                // and going past MaxDistance triggers a release.
                 bool Untight = Vector3.Distance(transform.position, GlobalGrabPoint) > MaxDistance;
 
                 if (Input.GetMouseButtonUp(0) || Untight)
@@ -80,8 +87,9 @@
 
             if (GrabbedObject != null)
             {
-                Vector3 ForceVectorTemp = SelectionManager.CursorPos
-                    - GrabbedObject.transform.root.GetComponent<Rigidbody>().worldCenterOfMass;
+                // The gap is from the held point to the cursor, so an off-centre grab pulls that
+                // point rather than the centre of mass.
+                Vector3 ForceVectorTemp = SelectionManager.CursorPos - GetGlobalGrabPoint();
 
                 // Force grows linearly with the gap and reaches MaxForce at 2 units. With MaxForce
                 // 50, a 1-unit gap gives 25 and a PowerLevel of 0.5.
@@ -103,9 +111,13 @@
         if (GrabbedObject != null)
         {
             // ForceVector holds the last value set by SetForceVector and is applied again every
-            // frame.
-            GrabbedObject.AddForce(ForceVector);
-            GlobalGrabPoint = GrabbedObject.transform.root.GetComponent<Rigidbody>().worldCenterOfMass;
+            // frame. A zero offset pushes through the centre of mass; any other offset pushes at
+            // the held point, so an off-centre grab also turns the body.
+            GlobalGrabPoint = GetGlobalGrabPoint();
+            if (LocalGrabPoint == Vector3.zero)
+                GrabbedObject.AddForce(ForceVector);
+            else
+                GrabbedObject.AddForceAtPosition(ForceVector, GlobalGrabPoint);
 
             float ray = Vector3.Distance(transform.position, GlobalGrabPoint);
             RayEffect.LookAt(GlobalGrabPoint);
@@ -148,4 +160,21 @@
     {
         ManualControl = !ManualControl;
     }
+
+    public void SwitchGrabAtCursorPoint()
+    {
+        GrabAtCursorPoint = !GrabAtCursorPoint;
+    }
+
+    // World position the beam holds: the centre of mass for a zero offset, otherwise the stored
+    // local offset carried along with the grabbed body's root.
+    Vector3 GetGlobalGrabPoint()
+    {
+        Rigidbody root = GrabbedObject.transform.root.GetComponent<Rigidbody>();
+
+        if (LocalGrabPoint == Vector3.zero)
+            return root.worldCenterOfMass;
+
+        return root.transform.TransformPoint(LocalGrabPoint);
+    }
 }
